The bet button always moves the bet by 5 and wraps back to 5 after the maximum. Autoplay's stake reduction also lowers the bet by 5. Operators who want coarser or finer bet steps on a cabinet have to change the code. The step should be an inspector setting that the bet button and autoplay both follow. The default must keep today's behaviour exactly.

Today the bet increment is a literal 5 in two places. Button5Click adds 5 to Bet and, once Bet exceeds MAX_BET, sets it to 5. driveAuto lowers references.controller.Bet by 5 when the bet is above 5; otherwise it drops one prize line. Both places describe the same bet ladder, but nothing ties them together. An operator can tune insertCreditsValue and timeToAutoPlay in the inspector, yet cannot tune the stake granularity.

I want one serialized int, betStep, defaulting to 5, placed next to the other tunables. I read it through a private BetStep property that clamps it to the range 1 to MAX_BET. The clamp matters in both directions. A zero step would make the bet button a no-op, and a negative one would let the bet button drive the bet to zero or below. A step larger than MAX_BET would make the wrap land on a bet that is itself above the cap. I considered reusing the unused MIN_BET constant as the floor. However, the current ladder starts at 5, not at MIN_BET, so that would silently change behaviour. I leave MIN_BET alone.

Button5Click becomes Bet += BetStep and wraps to BetStep. driveAuto compares against BetStep and subtracts BetStep. Because the subtraction only happens when the bet is strictly greater than the step, the result is always at least 1. A saved LastBet that is not a multiple of a newly chosen step still steps down safely. For example, with a step of 10 a saved bet of 15 drops to 5, and the next call falls through to lowering prize lines. driveAuto keeps writing references.controller.Bet directly, as it does now. I mend the comment above Button5Click and driveAuto's summary, since both state the literal 5.

With the default of 5, nothing changes. A bet of 40 pressed once becomes 45, which is over MAX_BET, so it wraps to 5. In driveAuto, a bet of 10 becomes 5, and a bet of 5 leads to a prize line drop. With betStep set to 15, pressing the bet button from 40 gives 55, which wraps to 15; then 30, then 45, which wraps to 15 again. driveAuto at bet 30 lowers it to 15. At bet 15 it no longer cuts the bet and lowers prize lines instead. With betStep set to 100, BetStep clamps to 40, so the ladder is just 40. Setting 0 clamps to 1, giving single-unit steps.

The credit thresholds in OnEnable (15) and Button7Click (5) that decide whether driveAuto runs stay untouched. They are about affordability, not the step size. A test should pin the default ladder from 40 to 5. It should also pin a non-default step's wrap value, the clamping of 0 and of oversized steps, and that driveAuto never leaves the bet below 1.

@@ -22,6 +22,15 @@
 		[SerializeField]
 		private float timeToAutoPlay = 1.0f;
 
+		/// <summary>
+		/// Amount the bet button adds per press, the value it wraps to past MAX_BET, and the amount
+		/// driveAuto lowers the bet by. Read through BetStep, which clamps it to 1..MAX_BET.
+		/// </summary>
+		[SerializeField]
+		private int betStep = 5;
+
+		private int BetStep { get { return Mathf.Clamp(betStep, 1, MAX_BET); } }
+
 		[SerializeField]
 		private IntegratorB integrator;
 
@@ -454,11 +463,12 @@
 				return;
 			}
 
-			// Steps 5 at a time and wraps past MAX_BET: 40 becomes 45, then 5.
-			Bet += 5;
+			// Steps BetStep at a time and wraps past MAX_BET back to BetStep: with the default
+			// of 5, 40 becomes 45, then 5.
+			Bet += BetStep;
 			if(Bet > MAX_BET)
             {
-				Bet = 5;
+				Bet = BetStep;
             }
 
 			references.soundPlayer.PlayOneShot("bet");
@@ -573,16 +583,16 @@
 		}
 
 		/// <summary>
-		/// Closes autoplay, then cuts the bet by 5 while it is above 5, or else drops one prize
-		/// line while the index is above 1, and re-arms through rearma. At bet 5 and index 1 it
-		/// does nothing more, and autoplay stays closed.
+		/// Closes autoplay, then cuts the bet by BetStep while it is above BetStep, or else drops
+		/// one prize line while the index is above 1, and re-arms through rearma. At a bet no
+		/// higher than BetStep and index 1 it does nothing more, and autoplay stays closed.
 		/// </summary>
 		public void driveAuto()
 		{
 			references.autoPlay.Close();
-			if (references.controller.Bet > 5)
-			{
-				references.controller.Bet -= 5;
+			if (references.controller.Bet > BetStep)
+			{
+				references.controller.Bet -= BetStep;
                 UpdateAumento();
                 StartCoroutine(rearma());
 			}
